The trade-kind DAO can only return every row at once, either sorted by code or unsorted. A maintenance grid bound to this data object has to load the whole table and slice or filter it in memory, and it has no way to narrow the list to codes that start with what the user typed. The DAO should be able to return one sorted page of kinds, optionally limited to codes with a given prefix, along with the total that matches the same filter. The query should run in the database and the order should stay by code. The existing methods must keep behaving exactly as they do now.

Today the class is marked as a DataObject, but it has only two ways to read many rows. GetList orders the whole codTrlKind set by codTrlKindCode and materialises it. getList materialises it in no particular order. A data-bound grid that pages through kinds, or lets the user type the start of a code to narrow the list, has to call GetList, pull every row into memory, and then cut out the page it needs. The table is probably small, but the DAO still gives such a grid no supported path, and every screen that wants paging ends up repeating its own in-memory Skip and Take.

What I want is an overload of GetList that takes a code prefix, a start row index and a maximum row count, plus a count method that takes the same prefix. That pairing is the shape a data source control looks for when it pages on the server: it asks for a select method with startRowIndex and maximumRows, and a separate count method. The class already carries the DataObject attribute and already imports System.ComponentModel, so I can also tag the methods with DataObjectMethod. That lets the designer offer GetList, Add and Del as select, insert and delete. The parameterless GetList becomes the default select. None of this changes what existing callers get.

I keep the new method as an overload named GetList and leave getList alone. The two lowercase and uppercase names already differ in that one sorts and one does not. A paged list only makes sense sorted, so it belongs with the sorted name. It also needs the ordering for a technical reason. LINQ to Entities refuses Skip on a query with no OrderBy, so the paged query must go through OrderBy on codTrlKindCode before Skip. That is the same ordering GetList already uses, so page one followed by page two gives the same sequence as GetList, and the database collation decides the order just as the existing comment describes.

I do not rewrite the parameterless GetList in terms of the new overload. It could be expressed as the overload with no prefix, start 0 and no limit, but its current body is trivially correct and the tests depend on it. Leaving it untouched keeps the risk at zero.

The filter is shared between the page and the count, so I put it in one private helper that starts from _model.codTrlKind as an IQueryable and adds a StartsWith condition on codTrlKindCode when a prefix is given. Building both queries on the same helper guarantees that the count and the pages agree. The shared helper avoids two copies of the condition drifting apart. StartsWith is translated to a LIKE with the prefix escaped, so a prefix containing a percent sign or underscore is matched literally rather than as a wildcard. I place the helper inside the SQL region next to getSQL, since it is where query-building pieces live in this class, and I leave getSQL and codTrlKindView as they are.

Edge cases. A null, empty or whitespace-only prefix means no filter. A prefix with surrounding spaces is trimmed, because a user typing " 1" in a search box almost certainly means "1". A negative startRowIndex is clamped to 0 rather than passed to Skip, which would otherwise throw. A maximumRows of 0 or less means no limit, so the overload returns everything from the start index on. That mirrors how a caller that has paging switched off would call it. A start index past the end simply yields an empty list, which is what a grid expects when rows disappear between the count and the page request.

An example with the two kinds the tests create, codes "2" and "1", after they are saved. Today GetList() returns "1", "2" and there is nothing else to call for a page. With the new lines, GetList(null, 0, 1) returns only "1", GetList(null, 1, 1) returns only "2", and GetList(null, 2, 1) returns an empty list. GetCount(null) returns 2, GetCount("2") returns 1, and GetCount("3") returns 0. GetList(" 2 ", 0, 10) returns only "2" because the prefix is trimmed. Meanwhile GetList() still returns "1", "2", getList() still returns both rows unsorted, and getData, Add and Del behave exactly as before.

The attributes on Add and Del do not change their behaviour. They still only mark the entity on the context, and nothing reaches the database until the context saves. That matters for the count: GetCount queries the database, so entities that have been added but not saved are not counted, exactly as GetList does not return them. A test should only compare results after a save, as the existing test already does by switching to a fresh DAO.

The header comment describes the list methods, so it needs to mention the paged overload and the count. Otherwise it would imply there are only the two list methods. The existing comment inside GetList about collation still holds and now applies to the paged overload too, so the overload's comment points to the same code order as GetList().

Tests should pin down that consecutive pages concatenate to the same sequence GetList() returns, and that GetCount with a prefix equals the length of the unpaged overload with the same prefix. They should also check that a whitespace-only prefix behaves like none, that a negative start index behaves like 0, and that a non-positive maximum returns all remaining rows. The existing assertions on GetList(), getData and getList should continue to pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds and removes codTrlKind rows through the context in _model. There are two list
  * methods whose names differ only in case: GetList sorts by codTrlKindCode, while getList applies
- * no sort. Add and Del only mark entities, and the database changes when the context saves.
+ * no sort. A GetList overload returns one page of the sorted rows, optionally narrowed to codes that
+ * start with a prefix, and GetCount gives the matching total so a data-bound grid can page in SQL.
+ * Add and Del only mark entities, and the database changes when the context saves.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,11 +33,33 @@
         /// 依職類代碼ㄅㄆ順序，取得所有集合
         /// </summary>
         /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, true)]
         public virtual List<codTrlKind> GetList()
         {
             // The sort runs in SQL on the code column, so the database collation sets the order of
             // the codes.
             var query = _model.codTrlKind.OrderBy(codTrlKindModel => codTrlKindModel.codTrlKindCode);
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// 依職類代碼前置字串篩選，依代碼ㄅㄆ順序取得一頁資料
+        /// </summary>
+        /// <param name="codePrefix">代碼前置字串，空白表示不篩選</param>
+        /// <param name="startRowIndex">起始列(從0開始)</param>
+        /// <param name="maximumRows">最多筆數，小於等於0表示不限</param>
+        /// <returns></returns>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public virtual List<codTrlKind> GetList(string codePrefix, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                startRowIndex = 0;
+            // Skip needs an ordered query; the same code order as GetList() keeps pages consistent.
+            var query = FilterByCodePrefix(codePrefix)
+                .OrderBy(codTrlKindModel => codTrlKindModel.codTrlKindCode)
+                .Skip(startRowIndex);
+            if (maximumRows > 0)
+                query = query.Take(maximumRows);
             return query.ToList();
         }
 
@@ -65,8 +89,19 @@
         }
 
         /// <summary>
+        /// 依職類代碼前置字串篩選，取得筆數
+        /// </summary>
+        /// <param name="codePrefix">代碼前置字串，空白表示不篩選</param>
+        /// <returns></returns>
+        public virtual int GetCount(string codePrefix)
+        {
+            return FilterByCodePrefix(codePrefix).Count();
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public virtual void Add(codTrlKind model)
         {
             _model.codTrlKind.AddObject(model);
@@ -75,6 +110,7 @@
         /// <summary>
         /// 刪除
         /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public virtual void Del(codTrlKind model)
         {
             // Needs an entity that this context tracks, for example one returned by getData.
@@ -88,6 +124,17 @@
             return strSQL;
         }
 
+        private IQueryable<codTrlKind> FilterByCodePrefix(string codePrefix)
+        {
+            IQueryable<codTrlKind> query = _model.codTrlKind;
+            if (!string.IsNullOrWhiteSpace(codePrefix))
+            {
+                string prefix = codePrefix.Trim();
+                query = query.Where(codTrlKindModel => codTrlKindModel.codTrlKindCode.StartsWith(prefix));
+            }
+            return query;
+        }
+
         //view model
         public class codTrlKindView
         {
